Fading a light out over a given time to zero never shows: the light goes dark at once. It should stay lit while it dims and switch off only when the fade ends. If it is sent to a level above zero while still showing, it should count as on. Fades should also be dependable in general. Changing the fade time must not disturb a fade already running, a fade time of zero or less should take effect at once, and a light whose object or component is disabled mid-fade, or whose object is already inactive, should end at its target.

The clearest fault is in the TurnOffWithFading overload that takes a time and a level. It starts the coroutine and then, when intesity is zero or less, sets m_light.enabled to false in the same call. The coroutine goes on lowering the intensity of a component that is already off, so the caller asks for a gradual fade and gets a hard cut.

Take a light at intensity 2 and a call with a time of 4 and a level of 0. Today the component is disabled before the call returns, and the four seconds of ramping are invisible. With the disabling moved to the end of the fade, the light stands at 1.5 after one second and 0.5 after three, then reaches exactly 0 and is disabled. isOn still turns false at the moment of the call, which matches how the parameterless overload treats it.

The natural place for the delayed disabling is the completion action that Fade already accepts. I considered a second coroutine that waits for the first and then disables the light, but that would be one more thing to cancel whenever a switch interrupts the fade. Keeping the action tied to the single running fade means that replacing the fade also replaces its ending. If TurnOnWithFading arrives halfway down, the pending switch-off is dropped together with the old ramp, and the light climbs from wherever it was.

Leaving the light enabled for longer opens a case that hardly mattered before. Suppose a fade to zero is under way and the same overload is called with a level of 0.5. Today the component is already disabled, so the light is dark and isOn is false. After the change it is still showing and would settle at 0.5 while isOn said it was off. I therefore set isOn to true when the level is above zero and the component is enabled. A component that is already disabled keeps its isOn value, because dimming something dark should not claim to switch it on. The same rule covers a light previously faded by the parameterless overload, which remains enabled at zero.

The ramp itself has a weakness in how it reads its length. Fade works out endTime once, at the start, but divides by the fadeTime property on every frame. A running fade therefore changes shape if someone assigns that property. Going from 0 to 2 over 2 seconds, the light is at 1 after one second. If fadeTime becomes 4 at that moment, the ratio drops from 0.5 to 0.25 and the intensity falls back to 0.5. Passing the length into the coroutine as an argument fixes this: the ratio stays 0.5, the intensity stays 1, and the new value applies to the next fade.

A length of zero is worse. The loop condition is time <= endTime, so the first pass always runs, and its ratio is zero divided by zero. In float arithmetic that is NaN, and NaN goes straight into m_light.intensity until a later frame passes the end time. If the time scale is zero as well, Time.time does not advance and the loop never leaves that state. I would handle this before any coroutine starts: a length of zero or less goes directly to the target. Negative values already skip the loop today, so they simply keep landing on the target.

The other way a fade can go wrong is by being cut off from outside. Unity stops coroutines when their object is deactivated, so a fade in progress freezes at whatever intensity it had reached. That is a nuisance today for fades in, and it would become a real fault for fades to zero once the switch-off waits for the end: the object could come back with a half-bright light whose isOn is false. Finishing the fade from OnDisable closes that gap. A light going from 0 to 2 that is deactivated at 1 comes back at 2, and one on its way to zero through the timed overload comes back disabled.

OnDisable also runs when only the component is disabled, although Unity keeps coroutines alive in that situation. I accept completing the fade there too. Telling the two apart would leave a hole for a component that is disabled first and whose object is deactivated afterwards, since no second OnDisable arrives to settle the ramp. Jumping to the target is easy to explain and never leaves a partial state.

Starting a fade on an object that is already inactive needs the same care, because Unity refuses to start the coroutine. Checking activeInHierarchy next to the length test sends that case down the immediate route as well. To serve all of these endings, the target and the completion action have to live in fields rather than only in the coroutine's arguments. One method then clears m_fader, sets the exact target and runs the action, whether the ramp ran out, was skipped or was interrupted by disabling.

I leave two existing behaviours alone on purpose. The parameterless TurnOffWithFading keeps the light enabled at zero intensity, as its comment says, because other code may count on that. The timed overload also keeps storing its time in fadeTime for later fades. Dropping that would make a following TurnOnWithFading instant on any light whose fade time was never set elsewhere, which is a surprise nobody needs.

DirectionalLight and PointLight both derive from this class and override the two registration methods, and neither signature changes. Making OnDisable protected and virtual follows the pattern of OnDestroy. It still has to be checked that no subclass declares its own OnDisable without calling the base, since that would hide the finishing step. Code that reads the enabled state straight after a timed fade to zero will now see true until the fade ends, which is the point of the change.

Tests in play mode should pin the visible fade first: after a timed call to zero the component is enabled and isOn is false, and at the end the intensity is 0 and the component is disabled. Further cases should cover turning on midway and confirming that the light is never disabled afterwards, redirecting to 0.5 and finding isOn true, and changing fadeTime halfway without a jump. A zero length should give the target immediately with no NaN, and deactivating midway should leave the target in place on return.

@@ -28,6 +28,9 @@
 
 		private float m_maxIntensity;
 		private Coroutine m_fader;
+		// Where the latest fade is heading and what to do on arrival, kept so it can be cut short.
+		private float m_fadeTarget;
+		private Action m_onFadeComplete;
 		
 		protected virtual void Awake () {
 			m_light = GetComponent<Light> ();
@@ -39,6 +42,15 @@
 			RegisterToLightManager ();
 		}
 	
+		protected virtual void OnDisable () {
+			// Deactivating the object kills the coroutine, so a running fade is completed here
+			// instead of being left at a partial intensity.
+			if (m_fader != null) {
+				StopCoroutine (m_fader);
+				CompleteFade ();
+			}
+		}
+
 		protected virtual void OnDestroy () {
 			UnregisterFromLightManager ();
 		}
@@ -46,34 +58,31 @@
 		public void TurnOnWithFading () {
 			// Enabling first lets the rising intensity show from the first frame of the fade.
 			m_light.enabled = true;
-			if (m_fader != null) {
-				StopCoroutine (m_fader);
-			}
-			m_fader = StartCoroutine (Fade (m_light.intensity, m_maxIntensity, () => m_fader = null));
+			BeginFade (m_maxIntensity);
 			// isOn changes as soon as the fade starts, not when it ends.
 			isOn = true;
 		}
 
 		public void TurnOffWithFading () {
-			if (m_fader != null) {
-				StopCoroutine (m_fader);
-			}
 			// The light stays enabled at zero intensity once this fade finishes.
-			m_fader = StartCoroutine (Fade (m_light.intensity, 0, () => {}));
+			BeginFade (0);
 			isOn = false;
 		}
 
 		public void TurnOffWithFading (float fadeTime, float intesity) {
 			// The stored fadeTime also applies to every later fade on this light.
 			this.fadeTime = fadeTime;
-			if (m_fader != null) {
-				StopCoroutine (m_fader);
-			}
-
-			m_fader = StartCoroutine (Fade (m_light.intensity, intesity, () => m_fader = null));
 			if (intesity <= 0) {
-				m_light.enabled = false;
+				// The component goes off only at the end, so the falling intensity can be seen.
+				BeginFade (intesity, () => m_light.enabled = false);
 				isOn = false;
+			} else {
+				BeginFade (intesity);
+				// A light still showing at a level above zero counts as on, even if it was on its
+				// way out. One that is already disabled stays as it is.
+				if (m_light.enabled) {
+					isOn = true;
+				}
 			}
 		}
 
@@ -97,24 +106,49 @@
 			isOn = false;
 		}
 
-		private IEnumerator Fade (float from, float to, Action onComplete = null) {
+		/// <summary>
+		/// Replaces any running fade with one from the current intensity to the target. The
+		/// replaced fade's completion action is dropped.
+		/// </summary>
+		private void BeginFade (float target, Action onComplete = null) {
+			if (m_fader != null) {
+				StopCoroutine (m_fader);
+				m_fader = null;
+			}
+			m_fadeTarget = target;
+			m_onFadeComplete = onComplete;
+			// A fade without length has no steps, and an inactive object cannot run a coroutine.
+			if (fadeTime <= 0 || !gameObject.activeInHierarchy) {
+				CompleteFade ();
+				return;
+			}
+			m_fader = StartCoroutine (Fade (m_light.intensity, target, fadeTime));
+		}
+
+		private void CompleteFade () {
+			m_fader = null;
+			// The last frame can land short of the end time, so the target is set exactly here.
+			m_light.intensity = m_fadeTarget;
+			if (m_onFadeComplete != null) {
+				m_onFadeComplete ();
+			}
+		}
+
+		// The duration is passed in so that changing fadeTime cannot bend a running fade.
+		private IEnumerator Fade (float from, float to, float duration) {
 			var startTime = Time.time;
-			var endTime = Time.time + fadeTime;
+			var endTime = startTime + duration;
 			var time = startTime;
 			var deltaIntensity = to - from;
 			while (time <= endTime) {
-				// Linear ramp with one step per frame: fading from 0 to 2 with fadeTime 2, a frame
+				// Linear ramp with one step per frame: fading from 0 to 2 with duration 2, a frame
 				// 0.5 s in sets intensity 0.5.
-				var ratio = (time - startTime) / fadeTime;
+				var ratio = (time - startTime) / duration;
 				m_light.intensity = from + deltaIntensity * ratio;
 				yield return null;
 				time = Time.time;
 			}
-			// The last frame can land short of the end time, so the target is set exactly here.
-			m_light.intensity = to;
-			if (onComplete != null) {
-				onComplete ();
-			}
+			CompleteFade ();
 		}
 		
 		protected abstract void RegisterToLightManager ();
